When a flying enemy is set up wrong or loses its target, the failures are silent or confusing. With no player position the unit flies with no target and says nothing. A missing or destroyed target makes AttackObject crash with a null reference. A disabled agent leaves the unit standing still with no message. A bad attackTypeCount logs "has 0 attack types!" on every attack, even when the value is negative.

Each of these cases should give one clear message that names the unit and its object. Nothing valid should change.

This class makes a flying enemy attack as soon as it spawns. Start calls BeginEnemyAttack, which tells the agent to run, sets the state to ATTACKING and aims the unit at the player's position through AttackObject. Each attack goes through Attack, which ends in Attackfun to drive the animator. Every one of these steps has a way to fail, and the messages from those failures are either missing or misleading.

In BeginEnemyAttack, when agent.PlayerPosition is null, the code skips AttackObject and does nothing else. The unit is still set to ATTACKING and the agent is still running, so it moves with no destination and no log line says why. I want a warning in that branch. The state and the run call stay as they are, so only the diagnosis changes.

AttackObject reads objectToAttack.transform without checking the argument. A null Transform, or a Transform whose GameObject has been destroyed, throws right there. The state may already have changed from WANDERING or ANGRY to ATTACKING by then, so the unit is left half-updated. I will compare the argument with null using Unity's overloaded equality, which also catches destroyed objects. On a match the method logs an error and returns. I put this check after the DEAD early-out, so dead units still return quietly as today. I put it before the state change, so a bad call leaves the unit's state alone. The doc comment above the method says only that a dead unit is ignored, so it needs another sentence about the missing-target case.

The same method does nothing when agent.agent.enabled is false. It stores objectToAttack, skips the movement block, and leaves no trace. A unit that never chases for this reason looks just like one that was never asked to. An else branch with a warning that names the target fixes that. I name the field as agent.agent because that is what the code checks.

The most visible message is in Attackfun. When attackTypeCount is below 1 it logs "unit X has 0 attack types!". That text is wrong for negative values. Update calls Attack whenever the player is in range and more than 1.5 seconds have passed since the last attack, and each of those calls reaches Attackfun, so the same warning repeats for as long as the fight lasts. A configuration mistake should be reported once, with the real value. I will move the report into a small helper that keeps a private flag, reportedMissingAttackTypes, so it logs only the first time. Attackfun still calls it, because attackTypeCount is a public field and can change after Awake. The animator side stays the same: the "random" integer is set only when the count is above 1, and the "attack" trigger always fires. The comment above that block says fewer than one type "only logs a warning", so I will change it to say the warning is logged once.

I also want bad settings caught before the first attack, not on it. So Awake will call a validation method after it looks up its components. It reports attackTypeCount below 1 through the same one-time helper. It also warns when attackDistance is zero or negative, because the attack check in Update is distanceFromPlayer <= attackDistance. With a negative value that can never be true, and with zero it is true only at exactly zero distance. In both cases the unit chases forever without striking. I am not adding clamping or default values. Changing the configured numbers would change behaviour, and the point here is only to make the problem visible.

Every new message uses a shared describer that returns "unit " plus unitName plus the GameObject name in parentheses. The existing text used unitName alone. With many copies of the same enemy prefab in a scene, the unit name does not say which instance is at fault, but the GameObject name usually does. Each call also passes this as the context argument of Debug.LogWarning or Debug.LogError, which lets the console select the object. Both are plain UnityEngine calls, and the file already logs through Debug.

I considered a stricter option: throwing from AttackObject, or disabling the component when the configuration is invalid. The code's own convention points the other way. The DEAD case returns quietly, and the attack-type problem has always been a warning, not a stop. A flying enemy that throws during gameplay can break whatever called it, such as spawn code that calls AttackObject. So logging and returning fits the file better. The null target is the only case that becomes an error rather than a warning, because it is a caller mistake, not a tuning problem.

Some parts do not change. Attack keeps its sequence of stops, halts and base calls. Update's condition and its 1.5-second cooldown stay the same. The public names stay the same, and no method signature changes. DuckNew derives from this class, overrides Awake, Start, Attack and Update, and calls base.Awake, so ducks get the new validation for free. DuckNew also declares its own public Attackfun. That does not clash with the private one here, and the helpers I add are private with names that do not collide with it.

Here are two examples. Take a unit with attackTypeCount of -1 that the player stays near for six seconds. Today it attacks about four times and logs "unit Duck has 0 attack types!" four times, with the wrong number. After the change, Awake logs once that the unit has attackTypeCount -1 and needs at least 1 attack type, and later attacks log nothing more. Take attackTypeCount of 3: Random.Range(0, 3) still picks 0, 1 or 2 and nothing is logged, both before and after.

Now a wandering unit that is passed a destroyed Transform. Today its state flips to ATTACKING and the .transform access throws. After the change, the error names the unit, the state stays WANDERING, and nothing else runs.

A test should check these points. Passing a null target to AttackObject logs one error and leaves aiAction unchanged. A dead unit given a null target logs nothing. A count of 0 produces exactly one warning across several Attackfun calls, and the "attack" trigger still fires each time. A negative attackDistance is reported at Awake. A valid unit with a player position and an enabled agent produces no log output at all.

@@ -18,6 +18,7 @@
     private float lastAttackTime;
     private bool attacking;
     private Transform currentAttackPoint;
+    private bool reportedMissingAttackTypes;
 
     public FlyingUnit() {
     }
@@ -26,6 +27,7 @@
         base.Awake();
         this.animator = base.GetComponent<Animator>();
         this.characterController = base.GetComponent<CharacterController>();
+        this.ValidateAttackSettings();
     }
 
     public override void Start() {
@@ -55,15 +57,25 @@
         {
             this.AttackObject(playerPosition);
         }
+        else
+        {
+            Debug.LogWarning(this.DescribeUnit() + " cannot begin its attack: the agent has no player position, so it has no target to fly to.", this);
+        }
     }
 
     /// <summary>
-    /// A dead unit is ignored. The agent is sent to the target's position at the time of this call,
+    /// A dead unit is ignored. A missing or destroyed target is reported as an error and ignored,
+    /// leaving the unit's state unchanged. The agent is sent to the target's position at the time of this call,
     /// so a moving target is only re-aimed at when this is called again.
     /// </summary>
     public void AttackObject(Transform objectToAttack) {
         if (this.aiAction == AIAction.DEAD)
         {
+            return;
+        }
+        if (objectToAttack == null)
+        {
+            Debug.LogError(this.DescribeUnit() + " was told to attack a missing or destroyed object; the call is ignored.", this);
             return;
         }
         if (this.aiAction == AIAction.WANDERING || this.aiAction == AIAction.ANGRY)
@@ -76,6 +88,10 @@
             this.currentAttackPoint = objectToAttack;
             this.agent.GoToPoint(objectToAttack.transform.position);
             this.agent.Resume();
+        }
+        else
+        {
+            Debug.LogWarning(this.DescribeUnit() + " cannot move toward " + objectToAttack.name + " because agent.agent is disabled.", this);
         }
     }
 
@@ -100,12 +116,12 @@
 
     private void Attackfun()
     {
-        // Fewer than one attack type only logs a warning. With more than one, the random parameter
+        // Fewer than one attack type logs a warning once per unit. With more than one, the random parameter
         // picks 0 to attackTypeCount minus 1 (for example 0, 1 or 2 for three types); with exactly
         // one, it is left unchanged.
         if (this.attackTypeCount < 1)
         {
-            Debug.LogWarning("unit " + this.unitName + " has 0 attack types!");
+            this.ReportMissingAttackTypes();
         }
         if (this.attackTypeCount > 1)
         {
@@ -114,4 +130,33 @@
         }
         this.animator.SetTrigger("attack");
     }
+
+    private void ValidateAttackSettings()
+    {
+        if (this.attackDistance <= 0f)
+        {
+            Debug.LogWarning(this.DescribeUnit() + " has attackDistance " + this.attackDistance
+                + "; it must be greater than 0 for the unit to come within attack range.", this);
+        }
+        if (this.attackTypeCount < 1)
+        {
+            this.ReportMissingAttackTypes();
+        }
+    }
+
+    private void ReportMissingAttackTypes()
+    {
+        if (this.reportedMissingAttackTypes)
+        {
+            return;
+        }
+        this.reportedMissingAttackTypes = true;
+        Debug.LogWarning(this.DescribeUnit() + " has attackTypeCount " + this.attackTypeCount
+            + "; it needs at least 1 attack type. The attack trigger fires without choosing a type.", this);
+    }
+
+    private string DescribeUnit()
+    {
+        return "unit " + this.unitName + " (" + base.gameObject.name + ")";
+    }
 }
